Looking up a state by its text or by its citizenship text always yields the first master-data entry that matches, whatever period that entry is valid for. When two entries share a text but cover different periods, a caller who knows the relevant day, such as a date of birth, can get the wrong entry. Callers should be able to give such a day to both lookups and get the matching entry valid on it. If no match is valid that day, the first match should still come back. Lookups without a day must behave exactly as they do today.

FixStateFromStateText and FixStateFromCitizenShipText do the same job on two different members. If a state is already given, they hand it back. If none is given and the text is not empty, they walk MD.States, compare ignoring case, and take whatever FirstOrDefault yields. Nothing in that expression looks at when an entry is valid, so the order of the master-data list alone decides between two entries with the same text.

That is a gap because a state carries ValidFrom and ValidTo. Master data with validity periods probably exists so that an older and a newer entry can stand side by side, and those are the entries most likely to share a text or a citizenship. A caller who holds a date of birth or a training date has the information needed to choose, but there is no way to pass it in.

Take two entries with Text "Musterland", the first valid until 31 December 1990 and the second valid from 1 January 1991, in that list order. Today a lookup of "musterland" with a null state returns the first entry, even if the caller is dealing with something that happened on 15 May 2000. With that day supplied, the first entry fails because its end lies before the day, the second passes, and the second is returned. Without a day, the answer remains the first entry.

I add the day as an optional nullable last parameter on both methods. The persistence code calls each of them with a converted state and a text, and those calls keep compiling and keep their results, since an omitted day leads straight to the first match. A separate pair of date-aware methods would repeat the rule that a given state wins and the check for empty text, and the two pairs could drift apart. One thing an optional parameter does not preserve is conversion of the method to a two-argument delegate; I expect no one does that with these methods, and the compiler would point it out if someone did.

Defaulting the day to today would be tempting but wrong. These lookups probably run mostly on stored documents, where the interesting date lies in the past, and a silent default would change which entry existing callers receive depending on when they run. The day therefore has to come from the caller, and its absence means that validity is not considered at all.

The next question is what to do when texts match but no match is valid on the day. Returning null would be the strict answer, yet a null result from these methods means that the text names no known state. Losing a recognised state because of a gap in the maintained periods would be worse than returning an entry slightly out of its period. So the day is a preference: if only the second "Musterland" entry exists and the day is 3 March 1980, the result is that entry, exactly as it is without a day. The comments need to say this plainly, because a reader could easily assume a hard filter.

The period check treats a missing start or end as open on that side, so an entry with neither is valid on every day. Both bounds are inclusive and only the date parts are compared. Otherwise an entry ending on 31 December 1990 at midnight would reject a value of the same day at ten in the morning, although the lookup is about days. Whether the maintained ValidTo really denotes the last valid day still has to be checked against the master data; inclusive is the reading I consider most likely.

The selection is identical for both texts, so I put it in one private helper that receives the comparison as a delegate, with a second small helper for the period. The public methods keep their own guards, and the comparisons inside the delegates stay as they are, including the null checks on Text and CitizenShip. If several matches are valid on the same day, list order decides between them, which carries the existing rule over to the narrower set. The helper collects the matches into an array first, because it may have to go through them twice.

A given state is still returned untouched, even when its own period does not cover the day. These methods fill in a missing state; replacing one the document already names would be a different and riskier behaviour, so the day only matters once the lookup actually runs.

Tests should pin down both methods with the two-entry example: no day gives the first entry, a day in 2000 gives the second, and a day in 1980 gives the first. Further cases are worth having for the boundary days themselves, with a time of day on the last one, for open-ended periods, for the fallback when nothing is valid, for a text that matches nothing and must still give null, and for a given state that survives any day.

@@ -4,7 +4,8 @@
  * Both classes fetch the master-data service lazily through IoC and cache it in a static field.
  * Both offer comparers that order by a numeric sort value read from XML, which is -1 when missing
  * or invalid. StatePredicates adds checks on states whose request flag depends on the person kind
- * of the current document.
+ * of the current document. A missing state can be looked up by its text or citizenship text; when
+ * the caller names a day, an entry valid on that day is preferred.
  */
 using System;
 using System.Linq;
@@ -293,22 +294,24 @@
 		/// <summary>
 		/// Looks up a state only when none is given, taking the first master-data state whose Text
 		/// equals txState ignoring case, or null. A given state is returned even if txState names a
-		/// different one.
-		/// </summary>
-		public static MDState FixStateFromStateText(MDState mdState, string txState)
+		/// different one. If validAt is given, the first match valid on that day is preferred; when
+		/// no match is valid on that day, the first match is taken as without validAt.
+		/// </summary>
+		public static MDState FixStateFromStateText(MDState mdState, string txState, DateTime? validAt = null)
 		{
 			if (mdState == null && !string.IsNullOrEmpty(txState))			
-				mdState = MD.States.Where(st => st.Text != null && st.Text.Equals(txState, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();				
+				mdState = FindState(st => st.Text != null && st.Text.Equals(txState, StringComparison.OrdinalIgnoreCase), validAt);
 			return mdState;
 		}
 
 		/// <summary>
-		/// Same lookup as FixStateFromStateText, but it matches CitizenShip ignoring case.
-		/// </summary>
-		public static MDState FixStateFromCitizenShipText(MDState mdState, string txCitizenShip)
+		/// Same lookup as FixStateFromStateText, including the preference for a state valid on the
+		/// day validAt, but it matches CitizenShip ignoring case.
+		/// </summary>
+		public static MDState FixStateFromCitizenShipText(MDState mdState, string txCitizenShip, DateTime? validAt = null)
 		{
 			if (mdState == null && !string.IsNullOrEmpty(txCitizenShip))			
-				mdState = MD.States.Where(st => st.CitizenShip != null && st.CitizenShip.Equals(txCitizenShip, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();				
+				mdState = FindState(st => st.CitizenShip != null && st.CitizenShip.Equals(txCitizenShip, StringComparison.OrdinalIgnoreCase), validAt);
 			return mdState;
 		}
 
@@ -386,6 +389,36 @@
 		}
 
 		/// <summary>
+		/// Returns the first master-data state that matches, or null. If validAt is given, the
+		/// first match valid on that day goes before all others. The day is only a preference: when
+		/// no match is valid on it, the first match is still returned.
+		/// </summary>
+		private static MDState FindState(Func<MDState, bool> matches, DateTime? validAt)
+		{
+			var states = MD.States.Where(matches).ToArray();
+			if (validAt.HasValue)
+			{
+				var validState = states.FirstOrDefault(st => CoversDay(st.ValidFrom, st.ValidTo, validAt.Value));
+				if (validState != null)
+					return validState;
+			}
+			return states.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive and compared without their time of day. A missing bound leaves
+		/// the period open on that side.
+		/// </summary>
+		private static bool CoversDay(DateTime? validFrom, DateTime? validTo, DateTime day)
+		{
+			if (validFrom.HasValue && day.Date < validFrom.Value.Date)
+				return false;
+			if (validTo.HasValue && day.Date > validTo.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Orders by SortGroup and then culture-sensitively by Text. Example: groups -1 and 0 give
 		/// -1 whatever the texts, while two states in group 2 order by Text. If s1 is null the
 		/// result is -1; otherwise a null s2 gives 1.
